The motor thermal parameters carry a constant power loss plus linear and quadratic loss coefficients for speed and for load, but the class only stores them. Anyone who wants the loss of a motor at a given operating point has to assemble the five values by hand, and can easily get the sign wrong for reversed rotation or braking load. We want to ask the parameters directly for the loss at a speed and load, as a total and separately for the speed and load parts. Direction must not matter. Stored data and the existing members stay as they are.

The class holds five numbers that only make sense together: PowerLossOffsetConstant, a linear and a quadratic coefficient for speed, and a linear and a quadratic coefficient for load. Today they are plain auto-properties, and the header comment says outright that the class does no calculation with them. So the meaning of the group, a constant plus two second-degree polynomials, lives only in the property names, and every consumer that wants a loss figure has to rebuild it.

The arithmetic is short, but it has a trap. The quadratic terms do not care about the sign of their input, while the linear ones do. A caller who writes the obvious sum and passes a negative speed for reversed rotation gets a linear term that reduces the loss. Turning the other way does not cool a motor, so the polynomial has to be evaluated on the magnitude of speed, and likewise on the magnitude of load. That is the strongest reason to state the formula once, next to the coefficients, and not leave it to each caller.

An example shows it. Take an offset of 10, speed coefficients of 0.01 and 0.000002, and load coefficients of 2 and 0.5. At speed 3000 and load 4 the speed part is 30 plus 18, so 48, the load part is 8 plus 8, so 16, and the total is 74. At speed -3000 a naive sum over the present properties gives 10 minus 30 plus 18 plus 16, which is 14. With the new calculation both directions give 74, and a load of -4 leaves the total at 74 too.

I want three public methods: CalculateSpeedPowerLoss, CalculateLoadPowerLoss and CalculatePowerLoss for the total. The parts are worth exposing because a thermal model probably feeds speed losses and load losses into different bodies, and a caller with only the total could not separate them again. The constant offset belongs to neither part, so it appears only in the total, and the comments have to say so; otherwise someone will add up the two parts and wonder about the difference. Both parts go through one private helper, so the treatment of the sign cannot drift apart between them.

Methods are the right shape here, not computed properties. This is a database entity, and a new public property could be picked up by the mapping or by a serializer and turn into a column or a field. A loss also needs two inputs, so a property would not fit anyway. As a side benefit, the comment on Clone that counts 27 properties stays correct, and Clone needs no new assignment, because the calculation keeps no state of its own.

I also consider putting this into the adapter layer. The converter there reads these coefficients one at a time, casts each to SZDouble and passes them to the constructor of MotorThermalParameterData. It goes on getting exactly the same values, since no property changes its name, type or default. The receiving type may well have its own loss evaluation; whether it treats sign the same way still has to be checked. Even so, code that works with the database entity alone should not have to convert it first just to learn a loss.

Units are the one thing I cannot settle from the names. Nothing next to the coefficients says whether speed is in revolutions per minute or whether load means torque or current. I do not want to invent an answer, so the parameters are called speed and load, and the comments require them in the units the coefficients were determined for. No conversion takes place.

The remaining edge cases fall out of the formula. At standstill without load both parts are zero and the total equals the offset. A record whose coefficients were never filled has zeros in all five doubles, so it yields a loss of 0; that is a statement about missing data and not about an ideal motor, and I think a remark in the comment is enough. A NaN input gives a NaN result, which is more honest than a made-up number. I add no range checks, because the class has no notion of a permitted speed or load.

Math.Abs needs the System namespace, so I import it explicitly and do not rely on project-wide usings that may not be enabled. The header comment must change as well, since it would otherwise deny the calculation. Tests should pin the example above at 48, 16 and 74 with a small tolerance, repeat it with negative speed and with negative load, check that zero speed and zero load return exactly the offset, and check that the total equals the offset plus the two parts.

@@ -1,9 +1,11 @@
 /*
  * Thermal model parameters of one motor, keyed by order number and short options: inductances,
  * power loss coefficients, heat capacities, thermal conductances, surface data, cold and warm
- * temperatures and a winding temperature curve. The class only stores these values and does no
- * calculation with them. Clone builds a new instance and assigns every property from the source.
+ * temperatures and a winding temperature curve. The class stores these values; the only
+ * calculation it does with them is the power loss at a given speed and load. Clone builds a new
+ * instance and assigns every property from the source.
  */
+using System;
 using Shared.Database.Infrastructure.Entities.Common;
 using Shared.Database.Infrastructure.Enums;
 
@@ -23,9 +25,19 @@
     public double InductanceAtIMax { get; set; }
     public double Inductance { get; set; }
     public double InductanceAtIk { get; set; }
+    /// <summary>
+    /// Part of the power loss that depends on neither speed nor load. Only contained in the total
+    /// returned by CalculatePowerLoss.
+    /// </summary>
     public double PowerLossOffsetConstant { get; set; }
+    /// <summary>
+    /// The linear and the quadratic speed coefficient are evaluated by CalculateSpeedPowerLoss.
+    /// </summary>
     public double PowerLossCoefficientSpeedLinear { get; set; }
     public double PowerLossCoefficientSpeedQuadratic { get; set; }
+    /// <summary>
+    /// The linear and the quadratic load coefficient are evaluated by CalculateLoadPowerLoss.
+    /// </summary>
     public double PowerLossCoefficientLoadLinear { get; set; }
     public double PowerLossCoefficientLoadQuadratic { get; set; }
     public double HeatCapacityStator { get; set; }
@@ -47,6 +59,44 @@
     public MotorTemperatureColdWarmDb RotorTemperatureColdWarm { get; set; }
     public MotorTemperatureColdWarmDb WindingTemperatureColdWarm { get; set; }
     public double CorrectionAlphaK { get; set; }
+
+    /// <summary>
+    /// Total power loss at an operating point: the constant offset plus the speed and the load
+    /// part. Speed and load must be given in the units the coefficients were determined for.
+    /// If no coefficients are filled, the result is 0.
+    /// </summary>
+    public double CalculatePowerLoss(double speed, double load)
+    {
+        return PowerLossOffsetConstant + CalculateSpeedPowerLoss(speed) + CalculateLoadPowerLoss(load);
+    }
+
+    /// <summary>
+    /// Speed-dependent part of the power loss, without the constant offset. The direction of
+    /// rotation does not matter.
+    /// </summary>
+    public double CalculateSpeedPowerLoss(double speed)
+    {
+        return EvaluateLoss(PowerLossCoefficientSpeedLinear, PowerLossCoefficientSpeedQuadratic, speed);
+    }
+
+    /// <summary>
+    /// Load-dependent part of the power loss, without the constant offset. Driving and braking
+    /// load of the same magnitude give the same loss.
+    /// </summary>
+    public double CalculateLoadPowerLoss(double load)
+    {
+        return EvaluateLoss(PowerLossCoefficientLoadLinear, PowerLossCoefficientLoadQuadratic, load);
+    }
+
+    /// <summary>
+    /// Uses the magnitude of the value, because a negative value would otherwise turn the linear
+    /// term into a reduction of the loss.
+    /// </summary>
+    private static double EvaluateLoss(double linear, double quadratic, double value)
+    {
+        double magnitude = Math.Abs(value);
+        return linear * magnitude + quadratic * magnitude * magnitude;
+    }
 
     /// <summary>
     /// Copies all 27 properties one by one, including Id, so the copy carries the same Id as its
